The post-game rules are almost only checked with the local user as the visiting team. Division progress, resignation, turn expiry and the running statistics are never checked for a user who plays at home, and the league standings are only checked after a home win. A rule that reads the wrong side's score, division or statistics would go unnoticed. Cover both sides, and a home loss in a league. Also cover two claims the test names make but the checks skip: resigning while ahead costs no division win, and a turn expires only while it is the opponent's.

The cause sits in the Played helper. It passes the user as the first argument of NewGame and the computer side as the second, then writes userScore to VisitingTeamScore, opponentScore to HomeTeamScore and opponentDivision to HomeTeam. Every test that builds its game this way has the local user visiting. Nothing is wrong with those games in themselves, but half of the situations a friend game can be in never occur.

That matters because the rules under test all have to work out which team is the user's. An implementation that compared VisitingTeamScore with HomeTeamScore and always took the visitor as the user would satisfy the present division, resignation and expiry checks. So would one that always read the opponent's division from HomeTeam. For a user who hosts a friend, the same code would turn wins into losses, and these tests would say nothing.

I want Played to keep its convention that scores are given user first and only let the caller choose the side. An optional last parameter, false by default, does this. Calls that pass a match type or nothing more keep the game they get now. Played(user, 0, 3, 7) gives a visiting score of 3 and a home score of 7, as it does today. With the user at home the same scores give 7 to the visitor and 3 to the home team, still a 3-7 loss for the user, and the division goes to the visiting team because that is now the opponent.

The obvious alternative is a second helper for home games. I prefer not to have it, because the two would differ only in which side each value lands on, and that is exactly the detail that drifts apart when it is written twice. Swapping the arguments at each call is worse still, since the reader would then have to remember whose score comes first.

For the existing cases I use theories with a boolean rather than copies of the tests. The division, resignation and expiry scenarios each run once as visitor and once as host with identical expectations, which states the rule directly: the side makes no difference. The present checks all stay, so the visiting run is as strict as it is now.

I leave the playoff games in the division scenario as they are. They are simulations, and I take it that the computer normally hosts those, so a home variant would probably test a game the program never creates. The friend games around them are the ones a user can really play on either side, and those follow the parameter.

The end of the division scenario deserves a sharper check. Today it plays a win over a division 0 opponent while the user is in division 1 and expects DivisionWins to remain 0. A broken counter that never moves again after lost playoffs would pass that too. Following it with a win over a division 1 opponent and expecting 1 shows that the zero comes from the opponent's division. With the user at home, this pair also depends on the division being read from the visiting team.

Wins should also accumulate across sides, which one fixed side per scenario cannot show. I want a case that starts from no division wins, takes the first on one side and the second on the other, loses once in between, and reaches the playoffs with the third. Starting at home, the sides are home, away, a loss away, then home; starting away they are reversed. The count is expected to be 1, then 2, still 2 after the loss, and the playoffs follow the next win. I do not assert the return value of the first two updates, because the present checks only fix it for a loss and for the win that reaches the playoffs.

In the resignation scenario the statistics are written straight into leading.VisitingTeam, which would be the opponent's team once the user hosts. The user's team has to be chosen by side there. I also give the opponent 5 passing touchdowns next to the user's 2. At present the opponent's value is not set in that place, so code that added both teams together could still arrive at 2; with the new values it would arrive at 7, and code reading the wrong team would give 5. The comment naming the visiting team becomes false and has to change with it.

A separate case covers the statistics over several games against one opponent: a 14-7 win away with 2 touchdowns, then a 21-7 win at home with 3. Overall wins and streak should both be 2, the head-to-head record 2 wins, no losses and a streak of 2, and the touchdown total 5. A home loss afterwards should make the record 2 wins and 1 loss. I stop short of asserting the streak after that loss, because the present checks do not tell me whether it drops to zero or goes negative.

The name of the resignation test says that resigning while trailing costs a division win, and the other half deserves its own case. A user who leads 10-3 and resigns should lose the game whatever the scoreboard says, be recorded as the one who resigned, and keep the one division win. This probably follows from the same penalty rule that distinguishes the trailing and leading games, though I infer that, and it has to be confirmed when the tests run. It is worth pinning because the score and the outcome disagree there.

The expiry test promises that a turn ends as a resignation only while it is the opponent's, yet today it varies only whether NeedToExpireFor is set. UserIDCurrentTurn is never the user's own at the moment of expiry. I want the mark set to the opponent while the turn belongs to the user, with the game expected to keep running, and then the turn handed back so that the final expiry goes ahead as before. Code that looked only at the mark would finish the game too early and fail.

The league case has the opposite bias: the local user hosts, but always wins 21-14. Running it with 14-21 as well checks that a home loss is counted and credited to the visitor. For 21-14 the expectations stay the same: A leads with 1.000 and B is at index 3, one game back. For 14-21 B leads at index 0 and A is last, one game back. GetUserStanding is read for B, so it is expected to be 3 in one case and 0 in the other. I expect the update to report a loss as counted just as it does a win, since a repeat of the same game is what it refuses.

Everything here is confined to test code, and no rule in the program is meant to change. If one of the home cases fails, that is a finding about the rule rather than a reason to soften the expectation. The introductory comment should mention that Played can put the user on either side, since a reader choosing how to build a game will look there first.

@@ -2,7 +2,8 @@
  * Exercises competition rules against the test server: prime events, random matchmaking with
  * handicaps, leagues, division progression and playoffs, login streaks, A/B test groups,
  * resignation and expiry, and bracket tournaments. Some tests call GameManager's post-game update
- * methods directly on games built by Played; others drive the real menus and autoplay whole games.
+ * methods directly on games built by Played, with the local user visiting or at home; others drive
+ * the real menus and autoplay whole games.
  * Signing in again on the same device is used to check what was saved rather than what is held in
  * memory. Helpers such as Join and JoinWithTeam build the shared league L1 that several tests
  * need.
@@ -122,8 +123,10 @@
         Assert.True(Await<bool>(done => Persistence.League.UpdateLeagueUserData(league, done)));
     }
 
-    [Fact]
-    public void LeaguesAreRefreshedWithEveryMemberAndAHomeGameCountsInTheStandings()
+    [Theory]
+    [InlineData(21, 14)]
+    [InlineData(14, 21)]
+    public void LeaguesAreRefreshedWithEveryMemberAndAHomeGameCountsInTheStandings(int homeScore, int visitingScore)
     {
         List<UserData> members = new List<UserData>();
         // Three devices join L1 in turn, so the League4 league is still waiting for members.
@@ -144,12 +147,12 @@
         // The fourth member starts the league.
         Assert.Equal(ELeagueStatus.InProgress, league.GetStatus());
 
-        // B visits A's home; A wins 21-14.
+        // B visits A's home; A wins 21-14 in one case and loses 14-21 in the other.
         GameData game = NewGame(members[1], home, MatchType.LeagueSimulation);
         game.CompetitionID = "L1";
         game.Complete = true;
-        game.Scoreboard.HomeTeamScore = 21;
-        game.Scoreboard.VisitingTeamScore = 14;
+        game.Scoreboard.HomeTeamScore = homeScore;
+        game.Scoreboard.VisitingTeamScore = visitingScore;
         Assert.True(GameManager.UpdateLeagueInfoAfterHomeGameCompletedByLocalUser(game, false));
         // The same game is not counted a second time.
         Assert.False(GameManager.UpdateLeagueInfoAfterHomeGameCompletedByLocalUser(game, false));
@@ -158,14 +161,15 @@
         SignIn("device-B");
         Await<bool>(done => GameActions.LeagueActions.RefreshLeagues(done));
         List<LeagueScoreboardUser> standings = App.UserData.LeagueList.Get("L1").GetScoreboardData();
-        // A, at 1-0, leads with 1.000; B, at 0-1, is last, one game back: ((1 - 0) + (1 - 0)) / 2
-        // = 1.
-        Assert.Equal(home.ID, standings[0].ID);
+        // The winner, at 1-0, leads with 1.000; the loser, at 0-1, is last, one game back:
+        // ((1 - 0) + (1 - 0)) / 2 = 1. The signed-in user is now the visitor, B.
+        bool homeWon = homeScore > visitingScore;
+        Assert.Equal(homeWon ? home.ID : App.UserData.ID, standings[0].ID);
         Assert.Equal("1.000", standings[0].PctToDisplay);
-        Assert.Equal(App.UserData.ID, standings[3].ID);
+        Assert.Equal(homeWon ? App.UserData.ID : home.ID, standings[3].ID);
         Assert.Equal("1", standings[3].GamesBack);
         // B's standing matches its index in the standings list.
-        Assert.Equal(3, App.UserData.LeagueList.Get("L1").GetUserStanding());
+        Assert.Equal(homeWon ? 3 : 0, App.UserData.LeagueList.Get("L1").GetUserStanding());
     }
 
     /// <summary>
@@ -331,28 +335,56 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    GameData Played(UserData user, int opponentDivision, int userScore, int opponentScore, MatchType matchType = MatchType.Friend)
-    {
-        // The user is the visiting team and the computer side the home team, so userScore goes to
-        // the visitor: Played(user, 0, 3, 7) is a 3-7 loss, returned already complete.
-        GameData game = NewGame(user, new UserData { ID = "CPU", Name = "Rivals" }, matchType);
-        game.HomeTeam.DivisionRank = opponentDivision;
-        game.Scoreboard.VisitingTeamScore = userScore;
-        game.Scoreboard.HomeTeamScore = opponentScore;
+    GameData Played(UserData user, int opponentDivision, int userScore, int opponentScore, MatchType matchType = MatchType.Friend, bool userAtHome = false)
+    {
+        // Scores are given user first, whichever side he is on: Played(user, 0, 3, 7) is a 3-7
+        // loss, returned already complete. The user is the visiting team and the computer side the
+        // home team unless userAtHome swaps them.
+        UserData rivals = new UserData { ID = "CPU", Name = "Rivals" };
+        GameData game = userAtHome ? NewGame(rivals, user, matchType) : NewGame(user, rivals, matchType);
+        TeamData opponent = userAtHome ? game.VisitingTeam : game.HomeTeam;
+        opponent.DivisionRank = opponentDivision;
+        game.Scoreboard.VisitingTeamScore = userAtHome ? opponentScore : userScore;
+        game.Scoreboard.HomeTeamScore = userAtHome ? userScore : opponentScore;
         game.Complete = true;
         return game;
     }
 
-    [Fact]
-    public void DivisionWinsReachThePlayoffsWhereEnoughWinsPromoteAndEnoughLossesStartOver()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DivisionWinsAtHomeAndAwayAddUpToThePlayoffs(bool firstAtHome)
+    {
+        UserData user = new UserData { ID = "A", Name = "Ants" };
+        App.UserData = user;
+
+        // The second win comes on the other side than the first.
+        GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3, userAtHome: firstAtHome));
+        Assert.Equal(1, user.UserProgressionData.DivisionWins);
+        GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3, userAtHome: !firstAtHome));
+        Assert.Equal(2, user.UserProgressionData.DivisionWins);
+
+        // A loss takes none of the wins away.
+        Assert.False(GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 3, 7, userAtHome: !firstAtHome)));
+        Assert.Equal(2, user.UserProgressionData.DivisionWins);
+        Assert.False(user.UserProgressionData.CurrentlyInPlayoffs);
+
+        Assert.True(GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3, userAtHome: firstAtHome)));
+        Assert.True(user.UserProgressionData.CurrentlyInPlayoffs && user.UserProgressionData.JustMadePlayoffs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DivisionWinsReachThePlayoffsWhereEnoughWinsPromoteAndEnoughLossesStartOver(bool atHome)
     {
         UserData user = new UserData { ID = "A", Name = "Ants" };
         App.UserData = user;
         user.UserProgressionData.DivisionWins = 2;
 
-        Assert.False(GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 3, 7)));
+        Assert.False(GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 3, 7, userAtHome: atHome)));
         // A third division win reaches the playoffs.
-        Assert.True(GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3)));
+        Assert.True(GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3, userAtHome: atHome)));
         Assert.True(user.UserProgressionData.CurrentlyInPlayoffs && user.UserProgressionData.JustMadePlayoffs);
 
         GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3, MatchType.PlayoffSimulation));
@@ -369,20 +401,25 @@
         Assert.False(user.UserProgressionData.CurrentlyInPlayoffs);
         Assert.Equal(0, user.UserProgressionData.DivisionWins);
 
-        GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3));
+        GameManager.UpdateProgressionInfoForLocalUser(Played(user, 0, 7, 3, userAtHome: atHome));
         // Back in division 1, a win over a division 0 opponent does not count as a division win.
         Assert.Equal(0, user.UserProgressionData.DivisionWins);
-    }
-
-    [Fact]
-    public void ResigningLosesTheGameAndWhileTrailingCostsADivisionWin()
+        // The same win over an opponent of his own division does.
+        GameManager.UpdateProgressionInfoForLocalUser(Played(user, 1, 7, 3, userAtHome: atHome));
+        Assert.Equal(1, user.UserProgressionData.DivisionWins);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResigningLosesTheGameAndWhileTrailingCostsADivisionWin(bool atHome)
     {
         UserData user = new UserData { ID = "A", Name = "Ants" };
         App.UserData = user;
         user.UserProgressionData.DivisionWins = 1;
-        GameData trailing = Played(user, 0, 3, 10);
+        GameData trailing = Played(user, 0, 3, 10, userAtHome: atHome);
         trailing.Complete = false;
-        GameData leading = Played(user, 0, 10, 3);
+        GameData leading = Played(user, 0, 10, 3, userAtHome: atHome);
         leading.Complete = false;
 
         Assert.True(GameManager.WouldCurrentUserGetPenaltyIfHeResignedGame(trailing));
@@ -400,7 +437,10 @@
         Assert.Equal(0, user.UserProgressionData.DivisionWins);
 
         GameManager.UpdateAllUserTeamAndPlayerStatsForLocalUser(trailing);
-        leading.VisitingTeam.TeamStats.Items[EStats.PassingTDs] = 2;
+        TeamData userTeam = atHome ? leading.HomeTeam : leading.VisitingTeam;
+        TeamData opponentTeam = atHome ? leading.VisitingTeam : leading.HomeTeam;
+        userTeam.TeamStats.Items[EStats.PassingTDs] = 2;
+        opponentTeam.TeamStats.Items[EStats.PassingTDs] = 5;
         leading.Complete = true;
         GameManager.UpdateAllUserTeamAndPlayerStatsForLocalUser(leading);
         // One resigned loss, then one win: one overall win and a streak of 1; against this
@@ -408,17 +448,63 @@
         Assert.Equal(1, user.UserStatData.OverallWins);
         Assert.Equal(1, user.UserStatData.OverallStreak);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { user.UserStatData.HeadToHeadStats[0].Wins, user.UserStatData.HeadToHeadStats[0].Losses, user.UserStatData.HeadToHeadStats[0].Streak });
-        // The user's team totals take the visiting team's 2 passing touchdowns from the completed
-        // game.
+        // The user's team totals take his own team's 2 passing touchdowns from the completed game
+        // and none of the opponent's 5.
         Assert.Equal(2, user.ForTeamStats.Get(EStats.PassingTDs));
     }
 
-    [Fact]
-    public void ATurnMarkedToExpireEndsAsTheOpponentsResignationOnlyWhileItIsTheirs()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResigningWhileLeadingLosesTheGameButKeepsTheDivisionWin(bool atHome)
     {
         UserData user = new UserData { ID = "A", Name = "Ants" };
         App.UserData = user;
-        GameData game = Played(user, 0, 7, 0);
+        user.UserProgressionData.DivisionWins = 1;
+        GameData leading = Played(user, 0, 10, 3, userAtHome: atHome);
+        leading.Complete = false;
+
+        Assert.True(GameManager.MarkGameAsResigned(leading));
+        Assert.Equal("A", leading.ResignedBy);
+        // The score favours the user, but the resignation decides the game.
+        Assert.False(leading.DidCurrentUserWon());
+        GameManager.UpdateProgressionInfoForLocalUser(leading);
+        Assert.Equal(1, user.UserProgressionData.DivisionWins);
+    }
+
+    [Fact]
+    public void HomeAndAwayGamesAgainstOneOpponentShareOneRecordAndAddToTheTeamTotals()
+    {
+        UserData user = new UserData { ID = "A", Name = "Ants" };
+        App.UserData = user;
+        GameData away = Played(user, 0, 14, 7);
+        away.VisitingTeam.TeamStats.Items[EStats.PassingTDs] = 2;
+        GameData home = Played(user, 0, 21, 7, userAtHome: true);
+        home.HomeTeam.TeamStats.Items[EStats.PassingTDs] = 3;
+
+        GameManager.UpdateAllUserTeamAndPlayerStatsForLocalUser(away);
+        GameManager.UpdateAllUserTeamAndPlayerStatsForLocalUser(home);
+        Assert.Equal(2, user.UserStatData.OverallWins);
+        Assert.Equal(2, user.UserStatData.OverallStreak);
+        // Both wins are in the one record kept for this opponent: 2 wins, no loss, a streak of 2.
+        Assert.Equal(new[] { 2, 0, 2 }, new[] { user.UserStatData.HeadToHeadStats[0].Wins, user.UserStatData.HeadToHeadStats[0].Losses, user.UserStatData.HeadToHeadStats[0].Streak });
+        // 2 touchdowns as the visitor and 3 at home.
+        Assert.Equal(5, user.ForTeamStats.Get(EStats.PassingTDs));
+
+        // A home loss joins the same record and adds no win.
+        GameManager.UpdateAllUserTeamAndPlayerStatsForLocalUser(Played(user, 0, 3, 10, userAtHome: true));
+        Assert.Equal(2, user.UserStatData.OverallWins);
+        Assert.Equal(new[] { 2, 1 }, new[] { user.UserStatData.HeadToHeadStats[0].Wins, user.UserStatData.HeadToHeadStats[0].Losses });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATurnMarkedToExpireEndsAsTheOpponentsResignationOnlyWhileItIsTheirs(bool atHome)
+    {
+        UserData user = new UserData { ID = "A", Name = "Ants" };
+        App.UserData = user;
+        GameData game = Played(user, 0, 7, 0, userAtHome: atHome);
         game.Complete = false;
         game.UserIDCurrentTurn = "CPU";
 
@@ -427,6 +513,12 @@
         Assert.False(game.Complete);
 
         game.NeedToExpireFor = "CPU";
+        game.UserIDCurrentTurn = user.ID;
+        GameManager.ExpireGameForOpponent(game);
+        // Marked for the opponent, but the turn is the user's: the game keeps running.
+        Assert.False(game.Complete);
+
+        game.UserIDCurrentTurn = "CPU";
         GameManager.ExpireGameForOpponent(game);
         // With NeedToExpireFor matching the player whose turn it is, the game ends as that
         // player's resignation and the user wins.
